The request type drop-down can show a different type from the one the control reports. If RequestType is set to a type that has no entry in the list, the previously picked entry stays on screen while the property returns the new value. A new control also shows nothing selected, even though its property already holds a value. The type reported after a pick depends on turning the shown description back into an enum value, not on which entry was chosen. The list and the property should always agree, and a pick should report exactly the entry chosen.

The control keeps the chosen request type in _requestType and shows it in cmbRequestType, a combo box in the DropDownList style. The link between the two runs through text in both directions. The setter calls UpdateRequestType, which writes EnumUtils.GetDescription(_requestType) into cmbRequestType.Text. The SelectedIndexChanged handler goes the other way. It hands cmbRequestType.Text to EnumUtils.Parse and casts the result back to RequestType. The value and the display are never tied to each other directly, only through strings.

The first weakness shows up when the setter gets a type with no entry. InitializeRequestTypes adds eight descriptions, and its own comment says these are the types that carry a description, so other members probably exist. In a DropDownList combo, assigning Text only changes the selection when the string matches an item. If it matches nothing, the current selection stays put. Take a user who picked the WakeOnLAN entry, and code that then sets RequestType to a member without an entry. _requestType now holds that member and the getter returns it, but the box still shows the WakeOnLAN description. The screen and the property disagree, and nothing signals it.

The second weakness is at construction. The constructor calls InitializeComponent and then InitializeRequestTypes, and stops there. The combo box starts with no selection, while _requestType holds the enum's default value. A form that reads RequestType without touching the list gets a value the user never saw. If that default is one of the listed types, the list should show it from the start.

The third weakness is the trip back from text. The handler only produces the right value if EnumUtils.Parse turns each description string into the member that GetDescription made it from. Whether it does depends on how Parse treats descriptions that differ from member names, and that has to hold for all eight entries. Even when it holds, two listed types with the same description, or descriptions that differ only in case, would make the reported type depend on the text rather than on the row the user picked.

All three come from one cause. The control never records which enum value belongs to which row. I want a single ordered table of the listed types, a static readonly RequestType array called ListedRequestTypes. Its order is the order of the rows, so the position of a type in the table is the index of its description in cmbRequestType. InitializeRequestTypes then loops over that table and adds one description per entry. The list and the table cannot drift apart, and the eight hand-written Items.Add lines go away.

With the table in place, UpdateRequestType sets cmbRequestType.SelectedIndex to Array.IndexOf(ListedRequestTypes, _requestType) instead of assigning Text. For a listed type that selects its row. For an unlisted type IndexOf returns -1, and setting SelectedIndex to -1 clears the selection, so the box shows nothing instead of a stale entry. The handler reads the type as ListedRequestTypes[SelectedIndex] and never parses the shown text, so the value it stores and reports is always the one whose row was picked.

Another way would keep the text path and just search the items by description before assigning Text, clearing the selection when there's no match. That fixes the stale display but keeps the parse in the handler. The result would still depend on EnumUtils.Parse mapping each description back correctly. Filling the combo with the enum values themselves and a custom format would also work, but it changes what Items holds and how the text is produced, which is more than this fix needs. A position table keeps the strings in the list exactly as they are today and removes the guesswork.

Clearing the selection raises SelectedIndexChanged when a row was selected before, so the handler needs a guard. With SelectedIndex below zero it returns at once. The setter has already stored the new value in _requestType, so there is nothing to read back, and indexing the table with -1 would throw. Not raising OnRequestTypeChanged in that case matches what happens today. At present an unlisted type changes no selection, so no handler runs and no event fires.

Events for listed types behave as before. Setting the property to a type whose row isn't selected moves the selection, the handler runs, and OnRequestTypeChanged fires with that type. Setting it to the type already selected leaves SelectedIndex unchanged, so nothing fires, just as assigning the same Text does today. I'll rewrite the setter's comment, because it currently says the selection changes because Text is written. It should say that the matching row gets selected, that this can raise the event, and that an unlisted type clears the selection. The comment inside InitializeRequestTypes moves to the table, where the list of described types now lives.

For construction, the constructor calls UpdateRequestType after InitializeRequestTypes, with a comment that this keeps the list in step with the property from the start. If the default value is listed, its row gets selected and the handler runs. It stores the same value and finds no subscribers, since nobody can attach one inside the constructor. If the default is not listed, IndexOf gives -1, the selection is already -1, and nothing happens. The only visible difference for a caller is that a fresh control may now show an entry where it used to show a blank box, and that entry matches what RequestType returns.

Two examples. First, the property is set to PowerOn while nothing is selected. Today, Text becomes PowerOn's description, the combo selects the third row, and the handler parses that description, so the reported type depends on the parse. With the table, IndexOf returns 2, SelectedIndex becomes 2, the handler reads ListedRequestTypes[2], which is PowerOn, and fires the event with PowerOn. Second, WakeOnLAN is selected and the property is set to an unlisted member. Today the box keeps showing WakeOnLAN while the getter returns the new member. With the table, SelectedIndex becomes -1, the handler returns early, the box is blank, and the getter returns the new member.

The new code needs nothing new from outside the file. Array.IndexOf is in System, which is already imported, and EnumUtils.GetDescription is still called the same way. RequestType names both the property and the enum in this class. The original code already writes RequestType.PowerMangement inside the class, and the same reading applies in the static field initializer and the foreach declaration. The public surface stays the same: the RequestType property, the OnRequestTypeChanged event and its delegate type, and the descriptions shown in the list.

A test should set each listed type through the property and check that SelectedIndex matches its place in the table and that the event reports that type. It should check that setting an unlisted member after a selection leaves SelectedIndex at -1, keeps the getter's value, and raises no event. It should check that setting the already selected type raises nothing. And it should check that changing SelectedIndex directly, as a user pick would, stores and reports the type at that position, without relying on how EnumUtils.Parse reads descriptions.

@@ -21,11 +21,28 @@
         private Label label1;
         private IContainer components = null;
 
+        // The request types that carry a description, in the order they appear in the list.
+        // The position of a type here is the index of its description in cmbRequestType.
+        private static readonly RequestType[] ListedRequestTypes =
+        {
+            RequestType.PowerMangement,
+            RequestType.MonitorMangement,
+            RequestType.PowerOn,
+            RequestType.RunProgram,
+            RequestType.Announcement,
+            RequestType.Script,
+            RequestType.WakeOnLAN,
+            RequestType.WOLListener
+        };
+
         public RequestTypeCtrl()
         {
             InitializeComponent();
             // Must follow InitializeComponent, which creates the combo box that this fills.
             InitializeRequestTypes();
+            // Show the stored request type from the start, so the list agrees with the property
+            // before anyone sets it.
+            UpdateRequestType();
         }
 
         public RequestType RequestType
@@ -34,32 +51,38 @@
             set
             {
                 _requestType = value;
-                // Because the list uses the DropDownList style, writing Text that matches a listed
-                // description changes the selection, so setting this property can also raise
-                // OnRequestTypeChanged.
+                // Selecting the entry for a listed type changes the selection, so setting this
+                // property can also raise OnRequestTypeChanged. A type that is not in the list
+                // clears the selection instead of leaving the previous entry on show.
                 UpdateRequestType();
             }
         }
         private void InitializeRequestTypes()
         {
-            // The request types that carry a description.
-            cmbRequestType.Items.Add(EnumUtils.GetDescription(RequestType.PowerMangement));
-            cmbRequestType.Items.Add(EnumUtils.GetDescription(RequestType.MonitorMangement));
-            cmbRequestType.Items.Add(EnumUtils.GetDescription(RequestType.PowerOn));
-            cmbRequestType.Items.Add(EnumUtils.GetDescription(RequestType.RunProgram));
-            cmbRequestType.Items.Add(EnumUtils.GetDescription(RequestType.Announcement));
-            cmbRequestType.Items.Add(EnumUtils.GetDescription(RequestType.Script));
-            cmbRequestType.Items.Add(EnumUtils.GetDescription(RequestType.WakeOnLAN));
-            cmbRequestType.Items.Add(EnumUtils.GetDescription(RequestType.WOLListener));
+            // One entry per listed type, in table order, so an entry's index finds its type.
+            foreach (RequestType requestType in ListedRequestTypes)
+            {
+                cmbRequestType.Items.Add(EnumUtils.GetDescription(requestType));
+            }
         }
 
         private void UpdateRequestType()
         {
-            cmbRequestType.Text = EnumUtils.GetDescription(_requestType);
+            // Array.IndexOf gives -1 for a type without an entry, which clears the selection.
+            cmbRequestType.SelectedIndex = Array.IndexOf(ListedRequestTypes, _requestType);
         }
         private void cmbRequestType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _requestType = (RequestType)EnumUtils.Parse(typeof(RequestType), cmbRequestType.Text);
+            int index = cmbRequestType.SelectedIndex;
+            // No entry is selected when RequestType was set to a type the list does not offer; the
+            // stored field already holds that type, so there is nothing to read back or report.
+            if (index < 0)
+            {
+                return;
+            }
+            // Read the type by position rather than parsing the shown text, so the value reported
+            // is always the one whose entry was picked.
+            _requestType = ListedRequestTypes[index];
             // Copying the delegate to a local first means a handler removed after the null check
             // cannot cause a call on null.
             RequestTypeChanged selectionChanged = OnRequestTypeChanged;
